The joystick gives no help when it misbehaves. If the knob or background texture is not set up properly, startup dies with a bare null or missing-component exception that does not say which object is wrong. On a device there is no way to tell whether a finger was taken, let go normally, or simply vanished. Setup faults should be reported by name in the console before the existing failure. Touch capture, release and loss should be traceable through an inspector option that is off by default, with one message per event. Input behaviour must stay the same.

Startup has three ways to go wrong that look alike from the outside. The knob's GUITexture may be absent, there may be no child called joystick_bg, or that child may exist without a GUITexture. The present code chains FindChild straight into GetComponent and then assigns pixelInset on both textures, so each mistake ends in an exception that points at a line but not at the scene object to repair. The comment above the chained call already admits that the child must exist, yet nobody who only reads the console sees that comment.

Touch handling is just as quiet. When a captured finger ends, touchIndex becomes -1 and the knob starts easing back. When a captured finger disappears from the touch list without an Ended or Canceled phase, the fallback check does exactly the same. The two cases look identical on screen, although the second one hints at something odd on the device or in the app's focus handling. Telling them apart is the main thing I want from the diagnostics.

For setup I split the chained lookup so each link can be tested on its own. A missing knob texture, a missing child and a missing texture on the child each get their own Debug.LogError, with the object's name in the text and the component passed as context, so that clicking the entry in the editor leads to the right place. I deliberately do not return early or substitute anything. With no child, bg is null, the error is written, and bg.GetComponent throws just as the chained call does today. Guarding the rest of Start would leave a half-built joystick running, which is a different decision from explaining the failure.

The touch messages sit behind a public bool, logTouches, which defaults to false, so the inspector can switch it on for a single scene. I considered tying them to development builds instead, but then anyone using such a build for unrelated work would get a stream of joystick lines. Testing the flag first also means no message string is built while it is off, which matters in code that runs every frame. The setup errors are not gated, because a broken scene should never be silent.

The capture message belongs after the search loop rather than inside it. If several touches qualify in one frame, the last assignment to touchIndex is the one that counts, and logging per match would announce fingers that are not kept. Writing once after the loop reports the final id, together with the position, the radius, the rest center and the screen size. Those are the figures needed to judge whether the touch area suits the device. I leave out touches that fall outside the area, because a thumb resting elsewhere would otherwise produce a line on every frame.

Release and loss need careful ordering. The release message has to come before touchIndex is cleared, or it would print -1 instead of the finger. Take finger 3 ending normally: today nothing is written, while with the option on the console shows "Joystick: released finger 3, phase Ended." The release also clears isTouchFound, so the fallback check runs in that same frame, but touchIndex is already -1 there and the loss message stays quiet.

Now take finger 3 vanishing while no other touches remain. At present touchIndex goes to -1 and Reset runs with no trace. With the option on, the fallback still sees 3 and warns "Joystick: lost finger 3 without an Ended or Canceled phase, 0 touches left." before doing the same clearing and easing. Callers switch Visible on and off, so a finger lifted while the joystick is hidden will probably show up as this warning once it returns, which is a fair description of what happened.

The helicopter control and the GUI manager read position directly, and none of the new statements write to it. A test should pin that down by feeding the same touches with the option on and off and comparing position. It should also check that one press and release gives exactly one capture and one release line, that a vanished finger gives exactly one warning, and that a missing joystick_bg logs its error and still throws.

@@ -28,6 +28,11 @@
     /// Start overwrites any inspector value with 1.5 knob widths.
     /// </summary>
     public float touchRadius;
+    /// <summary>
+    /// When set, capturing, releasing and losing a finger each write one message to the console.
+    /// Setup errors in Start are always written.
+    /// </summary>
+    public bool logTouches = false;
     private Vector2 beginTouch;
     private Rect defaultRect;
     private GUITexture gui;
@@ -120,8 +125,23 @@
         }
 
         gui = (GUITexture)GetComponent(typeof(GUITexture));
-        // A child named joystick_bg must exist, or this chained lookup fails.
-        guiBg = transform.FindChild("joystick_bg").GetComponent<GUITexture>();
+        // The errors here only name the broken object; Start still throws when one is missing.
+        if (gui == null)
+        {
+            Debug.LogError("Joystick: '" + name + "' has no GUITexture for the knob.", this);
+        }
+
+        Transform bg = transform.FindChild("joystick_bg");
+        if (bg == null)
+        {
+            Debug.LogError("Joystick: '" + name + "' has no child named joystick_bg.", this);
+        }
+
+        guiBg = bg.GetComponent<GUITexture>();
+        if (guiBg == null)
+        {
+            Debug.LogError("Joystick: joystick_bg under '" + name + "' has no GUITexture.", this);
+        }
 
         gui.pixelInset = new Rect(108 * scale, 100 * scale, 105 * scale, 105 * scale);
         guiBg.pixelInset = new Rect(76 * scale, 68 * scale, 167 * scale, 167 * scale);
@@ -177,6 +197,14 @@
                 }
             }
 
+            // Written after the loop, so it names the touch that was kept when several match.
+            if (logTouches && isTouchFound)
+            {
+                Debug.Log("Joystick: captured finger " + touchIndex + " at position " + position +
+                    ", radius " + touchRadius + " px around " + guiCenterDefault +
+                    ", screen " + Screen.width + "x" + Screen.height + ".", this);
+            }
+
             // No touch is near the joystick this frame, so the knob keeps easing back.
             if (numberOfTouches == 0 || !isTouchFound)
             {
@@ -210,6 +238,12 @@
                     // frame.
                     if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                     {
+                        if (logTouches)
+                        {
+                            Debug.Log("Joystick: released finger " + touchIndex +
+                                ", phase " + t.phase + ".", this);
+                        }
+
                         touchIndex = -1;
                         isTouchFound = false;
                     }
@@ -220,6 +254,15 @@
             // phase.
             if (numberOfTouches == 0 || !isTouchFound)
             {
+                // A normal release has already set touchIndex to -1, so an id still held here
+                // belongs to a finger that vanished.
+                if (logTouches && touchIndex != -1)
+                {
+                    Debug.LogWarning("Joystick: lost finger " + touchIndex +
+                        " without an Ended or Canceled phase, " + numberOfTouches +
+                        " touches left.", this);
+                }
+
                 touchIndex = -1;
                 Reset();
             }
